Game settings write the last chosen hardness to the player prefs every time a mode is picked, but nothing can apply that stored mode again. After a restart, players start on whatever the default settings are, not on the mode they last chose. There should be a way to restore the last chosen mode. A missing or unreadable stored value must leave the current settings untouched and tell the caller so.

At the end of SetGameSetting, the class records the chosen mode with PlayerPrefs.SetString("lastSetGameMode", hardness.ToString()). The comment above that call already talks about "reading back the last mode". Yet the class has no code that reads the key, so the value is write-only from its own point of view. The parameterless constructor always produces the Hard layout: 10 tiles, 5 dice, 10 lives, 11 rolls. The shared instance in GlobalManager is built that way, so a player who last picked Medium is back on Hard after a restart unless some other code reconstructs the mode.

I want a public method that reads the stored string, turns it back into a GlobalManager.GameHardness and applies it through SetGameSetting. Going through SetGameSetting keeps one source of truth for the numbers behind each mode. I could copy the switch or keep a second table, but any later tweak to a mode would then have to be made in two places. The method returns a bool instead of throwing. A first launch with no stored key, or a value saved under an enum name that has since been renamed, is an expected situation, not an error. In both cases the settings stay exactly as they were, so the caller can keep the constructor defaults or pick something else. I also move the key into a private constant. Writer and reader then cannot drift apart, and the stored key text stays "lastSetGameMode", so saved data keeps working.

For parsing I use System.Enum.TryParse written out in full, which avoids adding an import. TryParse alone is not enough. It happily accepts a numeric string such as "42" and yields an enum value that does not exist. So I also check System.Enum.IsDefined and reject anything that is not a declared member. An empty string fails TryParse. The two-argument overload is case-sensitive, which matches what ToString writes. Applying the stored mode calls SetGameSetting, so the same string is written back to the prefs. That is harmless and keeps the behaviour uniform. The GameSettings callers keep compiling and behave as before, because the constructors, properties and SetGameSetting's results are unchanged.

Examples: with "Medium" stored, the new method sets TileCount 8, DiceCount 4, LifeCount 8, DiceRollCount 8 and GameHardness Medium, and returns true. With no key present, or with a stale name like "Nightmare", it returns false and a freshly constructed instance keeps 10, 5, 10, 11 and Hard. Today neither case can be handled inside this class at all.

A test should pin down several things. First, SetGameSetting followed by the restore on a new instance reproduces all five values for each listed mode, including Challenge with 10, 5, 5, 10. Second, a missing key returns false and leaves the values alone. Third, garbage and numeric strings are rejected. The stored-name comment stays accurate: renaming an enum value still loses the last mode, and the restore now reports that by returning false.

@@ -2,6 +2,11 @@
 
 public class GameSettings
 {
+    /// <summary>
+    /// player prefs key under which the last set game mode is stored
+    /// </summary>
+    private const string LastGameModeKey = "lastSetGameMode";
+
     private int tileCount;
     public int TileCount
     {
@@ -121,6 +126,27 @@
         this.hardness = hardness;
         // Stores the enum name, so renaming a GameHardness value breaks reading back the last
         // mode.
-        PlayerPrefs.SetString("lastSetGameMode", hardness.ToString());
+        PlayerPrefs.SetString(LastGameModeKey, hardness.ToString());
+    }
+    /// <summary>
+    /// Restores the hardness last passed to SetGameSetting, as stored in the player prefs
+    /// </summary>
+    /// <returns>true if a stored mode was found and applied, false if the settings are left unchanged</returns>
+    public bool LoadLastGameSetting()
+    {
+        if (!PlayerPrefs.HasKey(LastGameModeKey))
+        {
+            return false;
+        }
+        var stored = PlayerPrefs.GetString(LastGameModeKey);
+        GlobalManager.GameHardness hardness;
+        // Numeric strings parse to undeclared values, so only accept defined members.
+        if (!System.Enum.TryParse(stored, out hardness) ||
+            !System.Enum.IsDefined(typeof(GlobalManager.GameHardness), hardness))
+        {
+            return false;
+        }
+        SetGameSetting(hardness);
+        return true;
     }
 }
